When a page renders several component presentations through one ComponentPresentationAssembler, variables that apply to all of them, such as a sort order, have to be passed again in the dictionary of every GetContent call. The overload without a dictionary cannot carry any variables at all. It should be possible to give an assembler a set of variables once and have them go along with every later GetContent call, through both overloads. A variable passed to a single call must win over a shared one of the same name, for that call only. Assemblers without shared variables must behave exactly as today.

GetContent obtains an underlying assembler for the chosen publication and hands it the component URI, the template URI and whatever dictionary the caller passed. Nothing on the object itself contributes to that dictionary. The assembler already keeps state between calls, such as the publication id, yet the variables, which often describe the page as a whole, have no place to live. The overload without variables passes a new empty dictionary, so it cannot carry any.

The result is repetition at the call site. A page that shows five components sorted by date has to build or pass around a dictionary with that entry five times, and a single forgotten call renders with different input from its neighbours. Nothing fails in that case; the fragment is just rendered without the variable. Since the object is constructed once and can be asked for content many times, it is the natural holder for values that belong to all those calls.

I want a Variables property on the assembler, typed as IDictionary<string, string> to match the GetContent parameter. It starts empty and the caller fills it. Another constructor parameter would be the obvious alternative, but there are already several constructors, differing in publication, page and item URI, and each would need a twin. A property works with all of them, and it also lets a page change a shared value halfway through. It has no setter, so the map can never be null.

The combining belongs in one private method, MergeVariables, called at the point where the dictionary is handed to the underlying assembler. The short overload goes through the longer one with its empty dictionary, so it picks up the shared variables without code of its own. Only its summary needs to change, because a reader should learn there that the shared variables now apply.

Precedence needs a decision. A value given to one call is more specific than one set for the whole assembler, so the call wins. MergeVariables therefore starts from a copy of the shared map and writes the call's entries over it with the indexer. Using Add would throw as soon as both maps hold the same name, which is exactly the case where an override is wanted.

Take an assembler for publication 5 and a call with suffix set to "!". Today the underlying assembler receives only suffix, and a caller who also wants sort set to "date" has to put it in the same dictionary. With Variables["sort"] set to "date" beforehand, the same call delivers sort "date" and suffix "!". If a following call passes sort as "title", the underlying assembler receives "title" for that call. The one after it gets "date" again, because the override only ever lands in the copy.

That copy matters for a second reason. Writing shared entries into the caller's dictionary would be shorter, but it would alter an object the caller owns and may reuse with another assembler, and it would fail on a read-only map. Building a fresh dictionary per call costs a handful of entries, which is probably negligible beside rendering a component.

Existing callers must not notice anything. When Variables is empty, MergeVariables returns the argument itself: the same instance, with whatever comparer it has, and null if null was passed. What the underlying assembler does with null is its own affair and stays that way. Only once shared variables exist does a null argument count as no extra variables, so the shared ones are still sent. Known callers construct the assembler with just a publication id and pass their own dictionary, and they take this untouched path.

Two limits are worth stating. The shared map uses the default string comparer, so "Sort" and "sort" are different names, and a merged result follows that rule even if the caller's dictionary ignores case; the remarks on the property say that names are case-sensitive. The map is also a plain Dictionary, so filling it while another thread renders through the same assembler is not safe. An assembler is probably created per page request, so I don't think locking is warranted.

Tests should pin down that a shared variable reaches the output through both overloads, that a call's own value beats the shared one, and that the next call sees the shared value again. One more should check that the dictionary passed in holds the same entries after the call as before. A null dictionary together with a shared variable deserves a case as well. The facade test that passes suffix and sort without shared variables should keep passing as it stands, which covers the unchanged path.

@@ -15,6 +15,23 @@
         private int _pageId;
         private string _itemUri;
         private readonly Page _contextPage;
+        // Sent along with every GetContent call; empty unless the caller fills it.
+        private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The variables that go along with every GetContent call on this assembler.
+        /// </summary>
+        /// <remarks>
+        /// Empty by default. A variable given to a single GetContent call wins over the one with the same name in here.
+        /// Names are case-sensitive.
+        /// </remarks>
+        public IDictionary<string, string> Variables
+        {
+            get
+            {
+                return _variables;
+            }
+        }
 
         /// <summary>
         /// The default <see cref="ComponentPresentationAssembler"/> constructor.
@@ -79,7 +96,7 @@
         /// </summary>
         /// <param name="componentUri">The URI of a Component</param>
         /// <param name="templateUri">The URI of a ComponentTemplate</param>
-        /// <param name="variables">The additional variables</param>
+        /// <param name="variables">The additional variables; these win over <see cref="Variables"/> with the same name</param>
         /// <returns>The output. Empty string if an error occurred</returns>
         public string GetContent(string componentUri, string templateUri, IDictionary<string, string> variables)
         {
@@ -95,11 +112,12 @@
 
             // An underlying assembler is created per call for the chosen publication.
             IComponentPresentationAssembler componentPresentationAssembler = DynamicContentFactory.ComponentPresentationAssembler(publicationId);
-            return componentPresentationAssembler.GetContent(componentUri, templateUri, variables);
+            return componentPresentationAssembler.GetContent(componentUri, templateUri, MergeVariables(variables));
         }
 
         /// <summary>
         /// Get the output for the given combination of Component and ComponentTemplate.
+        /// Only the shared <see cref="Variables"/> are taken into account.
         /// </summary>
         /// <param name="componentUri">The URI of a Component</param>
         /// <param name="templateUri">The URI of a ComponentTemplate</param>
@@ -114,6 +132,34 @@
                 new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// Combine the shared <see cref="Variables"/> with the variables of a single call.
+        /// </summary>
+        /// <param name="variables">The variables of the call; can be null</param>
+        /// <returns>The variables to render with</returns>
+        private IDictionary<string, string> MergeVariables(IDictionary<string, string> variables)
+        {
+            // Without shared variables the caller's own map is handed on as it is, null included.
+            if (_variables.Count == 0)
+            {
+                return variables;
+            }
+
+            // A new map is built per call, so neither the shared variables nor the caller's map
+            // change.
+            Dictionary<string, string> merged = new Dictionary<string, string>(_variables);
+            if (variables != null)
+            {
+                foreach (KeyValuePair<string, string> variable in variables)
+                {
+                    // A variable of the call replaces a shared one with the same name.
+                    merged[variable.Key] = variable.Value;
+                }
+            }
+
+            return merged;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
